The static-ownership check decides bounding-box parity against a fixed absolute gap of 0.0001. That suits small models near the origin, but a model in millimetres or far from the origin can fail parity, and with it ReadyForStaticOwnership, even when the export matches the reference. Callers need a way to pass their own bounding-box tolerance, and the report should record which tolerance was applied so that logged deltas can be read against it. Existing calls must keep today's behaviour and today's 0.0001 limit.

Today the full PrepareAndVerify overload measures the largest gap among the six min/max coordinates of the reference and export bounding boxes. It sets BoundingBoxParity with `bboxDelta <= 0.0001`. The number is a literal in the comparison, and the comment above the measurement repeats it. No caller can change it, and the report does not say which limit produced the verdict. BoundingBoxParity feeds ReadyForStaticOwnership directly, so this one literal can block static ownership on its own.

An absolute tolerance of 0.0001 depends on scale. Rhino mesh vertices are probably stored in single precision. Near coordinates of around ten thousand units, the spacing between representable floats is already close to a thousandth. Two meshes built along different paths, one the reference and one from ToRhinoMesh, can then differ in the last bits and fail parity while the boundary and count checks all pass. The reverse also holds: a caller working at very fine scale may want a tighter bound than 0.0001 and has no way to ask for it.

The fix I want is an optional tolerance that callers can pass, with the current value kept as the default. I will add a public constant, DefaultBoundingBoxTolerance, equal to 0.0001, and add a ninth parameter, `double boundingBoxTolerance`, to a new fullest overload. The existing eight-parameter overload keeps its signature and forwards to the new one with the default. The two shorter overloads call the new one directly with the default as well. The file header still describes them accurately: they forward with no precomputed boundary count and with preview materialization on.

I considered a relative tolerance, a fraction of the reference box diagonal, because the code already has both boxes in hand. I am not doing that. BoundingBoxMaxDelta is reported and logged as an absolute coordinate gap, and a relative rule would change how every logged delta must be read. A caller who wants scale-aware behaviour can compute an absolute tolerance from its own model's diagonal and pass it in. An absolute parameter also leaves the default path exactly as it is.

For the report, I will add a BoundingBoxTolerance property holding the value actually used. I will place it next to BoundingBoxMaxDelta and BoundingBoxParity so the three read together. The debug log prints BBoxMaxDelta and BBoxParity already. Recording the tolerance on the report lets someone reading a failing log see the threshold it was judged against. I will not touch the log line itself here.

For validation, the new overload should reject a tolerance that is NaN, infinite or negative, and throw ArgumentOutOfRangeException. A NaN tolerance would make every comparison false, so parity would fail silently. A negative tolerance could never be met, since the delta is a maximum of absolute values. Positive infinity would turn the check off, and then the result could not be told apart from a real pass. Zero stays allowed and means an exact match is required. I will run the check after the existing null checks, so a null runtime or mesh still produces ArgumentNullException first. Existing overloads pass the constant, so they can never hit the new exception.

Two examples show the effect. Take a reference box (0,0,0)-(1,1,1) and an export box (0,0,0.00002)-(1,1,1.0003). The delta is 0.0003. Under the current lines, parity is false because 0.0003 > 0.0001, and so is ReadyForStaticOwnership. Under the new lines with the default, the result is the same, and BoundingBoxTolerance reads 0.0001. Called with 0.001, parity becomes true and the report shows 0.001. For the second example, take identical boxes with a delta of 0. That passes under the default, under 0.001, and also under a tolerance of 0, because the comparison stays `<=`.

The places that change are all in this file: the report property, the constant next to the short overloads that now use it, the new overload with its argument check, the parity comparison along with the comment that names the old literal, and the report initializer. The initializer must set BoundingBoxTolerance from the parameter, or the report would show zero. The rest of the method stays as it is: counts, timings, DominantStage and the other parity fields.

Callers should keep compiling without change. The simulation constructor calls PrepareAndVerify through one of the existing signatures. Adding an overload with an extra trailing double does not create ambiguity, because none of the existing signatures can bind to it. The debug log reads only existing properties, so it gets the same values as before.

A test should check three things. First, the default path still treats a 0.0003 gap as a failure and records 0.0001. Second, passing 0.001 turns the same pair into a pass and is recorded on the report. Third, NaN, a negative value and positive infinity each throw ArgumentOutOfRangeException, while zero is accepted and passes only when the boxes coincide.

@@ -62,6 +62,12 @@
 
         public bool BoundingBoxParity { get; internal set; }
 
+        /// <summary>
+        /// Largest BoundingBoxMaxDelta that still counts as parity; defaults to
+        /// FaceAdjacencyStaticOwnership.DefaultBoundingBoxTolerance.
+        /// </summary>
+        public double BoundingBoxTolerance { get; internal set; }
+
         public bool ExportValid { get; internal set; }
 
         /// <summary>
@@ -88,13 +94,18 @@
 
     public static class FaceAdjacencyStaticOwnership
     {
+        /// <summary>
+        /// Absolute bounding-box tolerance used when the caller does not supply one.
+        /// </summary>
+        public const double DefaultBoundingBoxTolerance = 0.0001;
+
         public static FaceAdjacencyStaticOwnershipReport PrepareAndVerify(
             FaceAdjacencyRuntime runtime,
             Mesh referenceMesh,
             out FaceAdjacencyDensePreview preview,
             out Mesh exportMesh)
         {
-            return PrepareAndVerify(runtime, referenceMesh, null, null, null, out preview, out exportMesh, true);
+            return PrepareAndVerify(runtime, referenceMesh, null, null, null, out preview, out exportMesh, true, DefaultBoundingBoxTolerance);
         }
 
         public static FaceAdjacencyStaticOwnershipReport PrepareAndVerify(
@@ -105,14 +116,14 @@
             out FaceAdjacencyDensePreview preview,
             out Mesh exportMesh)
         {
-            return PrepareAndVerify(runtime, referenceMesh, null, prebuiltPreview, prebuiltExportMesh, out preview, out exportMesh, true);
+            return PrepareAndVerify(runtime, referenceMesh, null, prebuiltPreview, prebuiltExportMesh, out preview, out exportMesh, true, DefaultBoundingBoxTolerance);
         }
 
         /// <summary>
         /// Prebuilt preview and export meshes are used when supplied. When materializePreview is
         /// false, no preview is built and prebuiltPreview, possibly null, is passed straight
         /// through. A negative precomputedReferenceBoundaryCount is ignored and the reference mesh
-        /// is scanned instead.
+        /// is scanned instead. Bounding-box parity uses DefaultBoundingBoxTolerance.
         /// </summary>
         public static FaceAdjacencyStaticOwnershipReport PrepareAndVerify(
             FaceAdjacencyRuntime runtime,
@@ -124,8 +135,29 @@
             out Mesh exportMesh,
             bool materializePreview)
         {
+            return PrepareAndVerify(runtime, referenceMesh, precomputedReferenceBoundaryCount, prebuiltPreview, prebuiltExportMesh, out preview, out exportMesh, materializePreview, DefaultBoundingBoxTolerance);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with boundingBoxTolerance as the largest coordinate gap
+        /// between the two bounding boxes that still counts as parity. The tolerance must be
+        /// finite and non-negative; zero requires the boxes to match exactly.
+        /// </summary>
+        public static FaceAdjacencyStaticOwnershipReport PrepareAndVerify(
+            FaceAdjacencyRuntime runtime,
+            Mesh referenceMesh,
+            int? precomputedReferenceBoundaryCount,
+            FaceAdjacencyDensePreview prebuiltPreview,
+            Mesh prebuiltExportMesh,
+            out FaceAdjacencyDensePreview preview,
+            out Mesh exportMesh,
+            bool materializePreview,
+            double boundingBoxTolerance)
+        {
             if (runtime == null) throw new ArgumentNullException(nameof(runtime));
             if (referenceMesh == null) throw new ArgumentNullException(nameof(referenceMesh));
+            if (double.IsNaN(boundingBoxTolerance) || double.IsInfinity(boundingBoxTolerance) || boundingBoxTolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(boundingBoxTolerance));
 
             Stopwatch totalSw = Stopwatch.StartNew();
             preview = materializePreview ? (prebuiltPreview ?? runtime.BuildDensePreview()) : prebuiltPreview;
@@ -167,13 +199,13 @@
 
             Stopwatch boundingBoxSw = Stopwatch.StartNew();
             // Both boxes come from GetBoundingBox(false), Rhino's non-accurate mode, and the
-            // largest coordinate gap must be within 0.0001 for parity.
+            // largest coordinate gap must be within boundingBoxTolerance for parity.
             double bboxDelta = ComputeBoundingBoxMaxDelta(
                 referenceMesh.GetBoundingBox(false),
                 exportMesh.GetBoundingBox(false));
             boundingBoxSw.Stop();
 
-            bool boundingBoxParity = bboxDelta <= 0.0001;
+            bool boundingBoxParity = bboxDelta <= boundingBoxTolerance;
             bool exportNormalsPresent = exportMesh?.Normals != null && exportMesh.Normals.Count == exportMesh.Vertices.Count;
             bool exportValid = exportMesh != null && exportMesh.IsValid;
             // When no preview exists, parity holds only if materialization was not asked for.
@@ -217,6 +249,7 @@
                 BoundaryExport = boundaryExport,
                 BoundingBoxMaxDelta = bboxDelta,
                 BoundingBoxParity = boundingBoxParity,
+                BoundingBoxTolerance = boundingBoxTolerance,
                 ExportValid = exportValid,
                 ExportNormalsPresent = exportNormalsPresent,
                 ReferenceBoundarySource = referenceBoundarySource,
